The on-screen frame rate refreshes once per second and nothing else can be chosen. We want to set how often it refreshes, in the inspector and from code, with scenes that set nothing staying at one second. Intervals too short to measure should be raised to a sensible minimum.

Whatever the interval, the number must remain frames per real second. That must also hold after a long stall or after measuring has been switched off and on again. Today both can leave a run of meaningless "FPS : 1" readings, which makes the display hard to trust when tuning.

The length of the measuring window is fixed in two places: Awake sets NextTime to the current real time plus 1.0f, and Update moves it on by 1.0f whenever a window closes. The text is simply FrameCount. That is a rate only because the window is meant to last one second, so the unit of the display depends on the constant. Replacing the constant with a field would not be enough: at half a second, a steady 60 frames per second would appear as "FPS : 30".

The fixed schedule has a second weakness. NextTime moves one step per closed window however late the frame is. Suppose a window closes at time t and the game then stalls for 3.5 seconds. The next frame raises the count to 1 and closes a window, and so do the two after it, because NextTime has to climb through t+2 and t+3 to t+4. Three frames in a row write "FPS : 1", and the following reading covers only the remaining half second or so, giving about 28 on a machine running at 60. The same thing happens when IsEnable is off for a while, since the early return leaves NextTime behind.

I want to solve both with one rule: remember when the window started, and divide the frame count by the real time it took. WindowStartTime replaces NextTime, and a window closes once the elapsed time reaches MeasureInterval. In the stall example the late frame gives 1 / 3.5, which rounds to 0, a fair summary of that stretch. The next window starts at that moment and reads 60 after a full second. With a half-second interval, 30 frames over 0.5 seconds also read 60.

The smaller alternative is to keep the schedule, divide by the nominal interval and skip NextTime past the present. That still misreports slow frames when the interval is short. At 7 frames per second with a 0.1 second interval, each frame takes about 0.143 seconds and closes its own window, so dividing by 0.1 would claim 10. Dividing by the measured time gives 7. The price is that windows no longer sit on whole seconds, but nothing in the display needs them to.

Switching measurement off needs its own handling under this rule. If the start time stayed put, the first frame after ten seconds off would be divided by those ten seconds and show 0. So the disabled branch restarts the window every frame before returning, and the first reading after switching on covers only measured time. A partial count from before the pause is dropped, which is right because it belongs to an unfinished window. The text itself is still left alone while measuring is off.

The interval needs a lower bound, because zero would close a window on every frame and could end in a division by zero. I take 0.1 seconds as the minimum, used by both the inspector range and the property setter. The inspector stops at 5 seconds; the setter has no upper limit, as a long window is harmless. The field starts at 1.0f, so scenes saved without it should keep today's pace. A change during play needs no Update menu entry, since the value is read each frame.

The default display remains a whole number with the same "FPS : " prefix, now rounded from a division. At one second it should agree with the old count to within a frame in steady play. Duration still accumulates before the IsEnable check, which matters because OriginalGameData reads and reduces it. The comments describing one-second windows and the catch-up behaviour become false, so they have to change too.

A test should pin down that MeasureInterval starts at 1, keeps 0.5 and turns 0 into 0.1. In play mode, it is worth checking that a steady rate gives about the same reading at 0.5 and 2 seconds, that a stall of several seconds affects only one reading, and that the first reading after switching IsEnable back on is not dragged down by the time spent off.

@@ -1,6 +1,6 @@
 /*
  * Applies a frame-rate sync mode, target frame rate and time scale at startup, and counts frames
- * over one-second real-time windows to show the rate in a UI text. The Update* methods push the
+ * over real-time windows of a set length to show the rate in a UI text. The Update* methods push the
  * serialized settings to Unity and can also be run from the inspector's context menu;
  * ChangeTargetFrameRate and ChangeTimeScale set a value and push it in one call.
  */
@@ -18,6 +18,20 @@
 	public bool IsEnable {
 		get { return this.isEnable; }
 		set { this.isEnable = value; }
+	}
+
+	private const float MinMeasureInterval = 0.1f;
+
+	[Tooltip( "FPS表示を更新する間隔（秒）を設定してください。\n表示される値は、間隔に関わらず1秒あたりのフレーム数です。\nプレイ中に変更した値は、そのまま反映されます。")]
+	[SerializeField]
+	[Range( MinMeasureInterval, 5.0f)] private float measureInterval = 1.0f;
+	/// <summary>
+	/// Shortest length of a measuring window, in real seconds. Values below the minimum are raised
+	/// to it.
+	/// </summary>
+	public float MeasureInterval {
+		get { return this.measureInterval; }
+		set { this.measureInterval = Mathf.Max( MinMeasureInterval, value); }
 	}
 
 	/// <summary>
@@ -73,8 +87,13 @@
 	}
 
 	private int FrameCount { get; set; }
-	private float NextTime { get; set; }
+	private float WindowStartTime { get; set; }
 	public float Duration { get; set; }
+
+	private void StartMeasureWindow() {
+		this.FrameCount = 0;
+		this.WindowStartTime = Time.realtimeSinceStartup;
+	}
 
 	void Awake() {
 		this.CheckInstance();	// インスタンスチェック
@@ -85,8 +104,7 @@
 		this.UpdateFrameRateSyncCount();
 		this.UpdateTargetFrameRate();
 		this.UpdateTimeScale();
-		this.FrameCount = 0;
-		this.NextTime = Time.realtimeSinceStartup + 1.0f;
+		this.StartMeasureWindow();
 		this.Duration = 0f;
 	}
 
@@ -96,21 +114,25 @@
 		// 0.
 		this.Duration += Time.deltaTime;
 
-		if( !this.IsEnable) { return; }
+		if( !this.IsEnable) {
+			// Restarts the window, so that time spent switched off is not measured.
+			this.StartMeasureWindow();
+			return;
+		}
 
 		this.FrameCount++;
-		// realtimeSinceStartup ignores timeScale, so the count is frames per real second. Adding 1
-		// to NextTime keeps the windows on whole seconds; after a stall of over a second, the next
-		// frames each close a window until it catches up.
-		if( Time.realtimeSinceStartup >= this.NextTime) {
+		// realtimeSinceStartup ignores timeScale, so the rate is frames per real second. Dividing by
+		// the time the window really took keeps it right for any interval; a stall affects only the
+		// window it falls in.
+		float elapsed = Time.realtimeSinceStartup - this.WindowStartTime;
+		if( elapsed >= this.MeasureInterval) {
 
 			if( this.IsFpsShow) {
-				this.FpsText.text = "FPS : " + this.FrameCount;
+				this.FpsText.text = "FPS : " + Mathf.RoundToInt( this.FrameCount / elapsed);
 			} else {
 				this.FpsText.text = string.Empty;
 			}
-			this.FrameCount = 0;
-			this.NextTime += 1.0f;
+			this.StartMeasureWindow();
 		}
 	}
 
